Queued dude animations always start with a hard cut. Whatever the character is doing on that layer, the pose jumps to the first frame of the new clip, while aborting an animation can already be faded. Add an optional fade-in time in seconds on the animation player, off by default, so that an item starting from an ordinary state such as a walk blends in smoothly. An item must not count as finished while it is still fading in, and aborting it or syncing it to a master frame during the fade must act on the item's own clip.

When an item starts, the player restores the saved animator state and then calls Play with the item's placeholder state, its layer and time 0. Play is immediate, so the layer jumps from whatever pose it holds to the first pose of the new clip. AbortCurrentAnimation already takes a fadeTime and cross-fades when it is above zero, so leaving an item can be soft while entering one cannot. That asymmetry is the gap I want to close.

Swapping Play for a cross-fade is not enough, because of how Update decides that an item is over. It reads the current state of the item's layer and completes the item if the time is at least 1 or if the full-path hash is neither of the two placeholder hashes. During a cross-fade the animator still reports the state being left as the current one, and the state being entered as the next one. A naive fade would therefore finish the item on the first Update that looks at it.

Take a two-second full-body clip that starts while the base layer is in a walk state, with a fade of 0.25 seconds. Today Play puts the layer in SpecialA at time 0 at once, and Update reads SpecialA's hash from then on. With a bare cross-fade, a tenth of a second in, the current state is still the walk, so the hash test fails and the item completes with its clip barely visible. With the new lookup, Update takes the next state instead, sees SpecialA at about 0.05 and passes that time to the item.

So the core of the work is one question asked in one place: which state represents the item on this layer? The answer is the next state when the layer is in transition, the current state is not a placeholder and the next one is. In every other case it is the current state, as now. The middle condition matters. An abort with a fade cross-fades SpecialA into its own end, and there both sides are placeholders. If I preferred the next state there, Update would read time 1 at once and complete the item before the abort fade has run. Requiring a non-placeholder source keeps that timing as it is.

The start itself needs an extra step. RestoreAnimatorInfos probably requests states through Play, and those requests only take effect when the animator is evaluated. A cross-fade requested straight afterwards would likely replace the pending request on that layer and blend from the wrong pose. I run a zero-time update between the two, and only when a fade is configured, so the default path makes the same animator calls as before.

There is one case where a fade makes no sense. If the layer is still in the same placeholder when the next item begins, the clip in that state has already been swapped for the new one. A blend from SpecialA into SpecialA would mix the new clip with itself, and the old pose is gone anyway. There I keep the immediate Play from time 0. Back-to-back items on one layer will therefore often still cut, and the comment on the setting says so. Blending those would need a second placeholder per layer in the controller, which goes well beyond this option.

I express the fade in seconds and use CrossFadeInFixedTime. The plain CrossFade used by the abort takes a duration normalized to a state's length, so the same number would give a different blend for each state the character happens to be in. For a setting that applies to every item, real time is the predictable unit. The setting lives on the player, beside the state hashes, rather than in each item's configuration, because that leaves the configuration data alone and changes no existing method signature.

AbortCurrentAnimation takes its target from the current base-layer state. In the middle of a fade-in that would be the walk, so the abort would jump the walk to its end. The item would still finish, but only because its state had vanished. Asking the same lookup gives SpecialA, which then goes to time 1, and the next Update completes the item in the usual way. The abort still works on the base layer only, as its comment already implies; giving upper-body items their own abort is a separate matter.

SyncronizeNormalizedTime has a worse version of the same problem. It takes both the state and the clip length from the current side, then calls Play on that state. During a fade it would measure the walk clip and play the walk, which cancels the blend and lets the next Update drop the item. For master frame 15 and a 60-frame item clip the wanted time is 0.25 in SpecialA, but a 30-frame walk clip would give 0.5 in the walk state. The state and the clip info must both come from the side being entered.

A sync during a fade then lands directly on the item's pose and ends the blend, because Play is immediate. I accept that: a caller asking for an exact frame wants that frame and not a mixture. A fade longer than the clip is also harmless, since the entered state's time still reaches 1 and completes the item.

With the setting at zero, starting an item does what it does today, and the completion test is the same pair of hash comparisons behind a small helper. The Dude class calls ClearOverrideController through a cast to DudeAnimationPlayer, and neither that method nor the type's name changes.

Tests should run in play mode with a controller holding both placeholders and an idle state. They should pin that a zero fade enters the placeholder immediately, that a quarter-second fade leaves the item current until its clip time reaches 1, and that an abort and a sync in mid-fade both land in the placeholder. A faded abort of a fully entered item should still wait for its fade, and an upper-body item should pass the fade-in case on layer 1 as well.

@@ -37,10 +37,23 @@
 
 		/// <summary>
 		/// Full-path hashes of the two placeholder states; Update treats any other state as the
-		/// animator having left the current item.
+		/// animator having left the current item, unless the layer is still fading into one of them.
 		/// </summary>
 		private int specialAHash = Animator.StringToHash("Base Layer.SpecialA");
 		private int specialBHash = Animator.StringToHash("UpperBody.SpecialB");
+
+		private float _fadeInTime = 0;
+
+		/// <summary>
+		/// Seconds over which a starting item is blended in; 0 starts it with a hard cut. An item
+		/// that starts while its layer is still in a placeholder state is always cut, because the
+		/// clip to blend from has already been replaced.
+		/// </summary>
+		public float FadeInTime
+		{
+			get { return _fadeInTime; }
+			set { _fadeInTime = value; }
+		}
 
 		public AutoAnimationPlaybackItem CurrentAnimation
 		{
@@ -122,11 +135,11 @@
 			//update animation based on state machine's feedback
 			if (_currentAnimation != null)
 			{
-				AnimatorStateInfo animState = _animator.GetCurrentAnimatorStateInfo(GetCurrentAnimationLayer());
+				AnimatorStateInfo animState = GetPlaybackStateInfo(GetCurrentAnimationLayer());
 				_currentAnimation.Update(animState.normalizedTime);
 
 				//if the animator finished in the meanwhile, or lost track (messed up playstate), finish it forcefully here
-				if (_resetting || animState.normalizedTime >= 1 || (animState.fullPathHash != specialAHash && animState.fullPathHash != specialBHash))
+				if (_resetting || animState.normalizedTime >= 1 || !IsPlaceholder(animState))
 				{
 					_resetting = false;
 					CompleteCurrentAnimation();
@@ -187,12 +200,12 @@
 			}
 			_currentAnimation.Clip.wrapMode = WrapMode.Once;
 			// This zero-time update applies the new clip before the saved states are restored; the
-			// placeholder is then played from time 0 on its layer.
+			// placeholder is then entered at time 0 on its layer, by a cut or a fade.
 			_animator.Update(0);
 
 			//restore
 			RestoreAnimatorInfos();
-			_animator.Play(GetCurrentAnimationLayerName(), GetCurrentAnimationLayer(), 0);
+			EnterPlaceholder(GetCurrentAnimationLayerName(), GetCurrentAnimationLayer());
 
 			//start animation
 			_currentAnimation.Start();
@@ -268,6 +281,54 @@
 			return "SpecialA";
 		}
 
+		/// <summary>
+		/// Enters the placeholder state at time 0, fading over FadeInTime if the layer is in an
+		/// ordinary state.
+		/// </summary>
+		private void EnterPlaceholder(string stateName, int layer)
+		{
+			if (_fadeInTime > 0)
+			{
+				// The restored state must be applied first, or the fade would not start from it.
+				_animator.Update(0);
+
+				if (!IsPlaceholder(_animator.GetCurrentAnimatorStateInfo(layer)))
+				{
+					_animator.CrossFadeInFixedTime(stateName, _fadeInTime, layer, 0);
+					return;
+				}
+			}
+
+			_animator.Play(stateName, layer, 0);
+		}
+
+		private bool IsPlaceholder(AnimatorStateInfo state)
+		{
+			return state.fullPathHash == specialAHash || state.fullPathHash == specialBHash;
+		}
+
+		/// <summary>
+		/// True while the layer blends from an ordinary state into a placeholder. A fade between
+		/// placeholders, as AbortCurrentAnimation can cause, does not count.
+		/// </summary>
+		private bool IsFadingIn(int layer)
+		{
+			return _animator.IsInTransition(layer)
+				&& !IsPlaceholder(_animator.GetCurrentAnimatorStateInfo(layer))
+				&& IsPlaceholder(_animator.GetNextAnimatorStateInfo(layer));
+		}
+
+		/// <summary>
+		/// During a fade-in the animator still reports the old state as the current one, so the
+		/// item's own state is the next one.
+		/// </summary>
+		private AnimatorStateInfo GetPlaybackStateInfo(int layer)
+		{
+			return IsFadingIn(layer)
+				? _animator.GetNextAnimatorStateInfo(layer)
+				: _animator.GetCurrentAnimatorStateInfo(layer);
+		}
+
 		public void CompleteCurrentAnimation()
 		{
 			if (_currentAnimation != null)
@@ -278,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// Jumps, or cross-fades over fadeTime, to the end of the current base-layer state; for a
+		/// Jumps, or cross-fades over fadeTime, to the end of the current base-layer state, or of
+		/// the placeholder state if an item is still fading in on that layer; for a
 		/// base-layer item, the next Update then reads a time of 1 and completes it.
 		/// </summary>
 		public void AbortCurrentAnimation(float fadeTime = 0)
@@ -288,7 +350,7 @@
 				return;
 			}
 
-			var info = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER);
+			var info = GetPlaybackStateInfo(BASE_LAYER);
 			if (fadeTime > 0)
 			{
 				_animator.CrossFade(info.shortNameHash, fadeTime, BASE_LAYER, 1);
@@ -303,8 +365,12 @@
 
 		public void SyncronizeNormalizedTime(int currentMasterFrame)
 		{
-			var info = _animator.GetCurrentAnimatorStateInfo(GetCurrentAnimationLayer());
-			var infoClips = _animator.GetCurrentAnimatorClipInfo(GetCurrentAnimationLayer());
+			// During a fade-in the item's state and clip are the next ones; Play then ends the fade.
+			int layer = GetCurrentAnimationLayer();
+			var info = GetPlaybackStateInfo(layer);
+			var infoClips = IsFadingIn(layer)
+				? _animator.GetNextAnimatorClipInfo(layer)
+				: _animator.GetCurrentAnimatorClipInfo(layer);
 			// Example: a 2 s clip at 30 fps has 60 frames, so master frame 15 gives a normalized
 			// time of 1 / (60 / 15) = 0.25. Frame 0 divides by infinity and gives 0. At least one
 			// clip must be playing on the layer.
